BitmapWrap.FromBitmap takes a pixel format and documents it as the format of the output bitmap, but the value is ignored: the result is always 24bpp RGB. A caller who asks for a 1bpp or 32bpp picture gets a different format with no hint that the request was dropped. The returned bitmap should have the requested format, including the indexed ones, and must still be opaque on a white background. Requests for 24bpp must give what they give today. Formats that GDI+ cannot convert to should keep yielding 24bpp instead of failing, and the documentation should say so.

FromBitmap accepts a parameter pf, and its documentation calls it the PixelFormat of the output bitmap and says 24bppRGB is expected. The returns text goes further and promises a private copy converted to the output format. The body does not keep that promise: it creates resultBitmap with Format24bppRgb written out literally, and pf is not used when the wrapper is built at the end either. For the one expected value the two agree by coincidence. For every other value the argument is silently dropped.

Take a source two pixels wide and one high in 32bpp ARGB, with a fully transparent pixel on the left and an opaque black one on the right. If the caller passes Format1bppIndexed, the present lines return a 24bpp bitmap holding white and black. With the new lines the bitmap is first composed exactly like that and then converted, so the result reports Format1bppIndexed and still holds white and black. The difference matters for size: a row of 1000 pixels takes 3000 bytes at 24bpp, and 128 bytes at 1bpp once the 125 bytes are padded to a multiple of four.

The obvious fix is to hand pf straight to the Bitmap constructor, and it is wrong in two ways. Graphics.FromImage refuses indexed bitmaps, so a request for 1bpp, 4bpp or 8bpp would go from a bitmap in the wrong format to an exception. It would also tie the white background to whatever surface the caller picked, while the present code rests on a target that has no alpha channel at all. I want the flattening to behave the same whatever comes out at the end.

So I keep composing in 24bpp and treat the format as a separate, later step. The drawing code stays where it is, and ConvertTo receives the finished opaque image. It uses Bitmap.Clone with a rectangle covering the whole image and the wanted format, which is the conversion System.Drawing already offers and which accepts indexed targets. Writing indexed pixels by hand through LockBits would give control over the palette, but nothing here asks for that control, and it would be much more code to get right.

Transparency deserves a second look, because 32bpp ARGB now really comes back as ARGB. Since the conversion starts from a 24bpp image, every pixel gets full alpha. A black source pixel with alpha 128 blends with the white fill into a mid grey, roughly 127 in each channel, and that grey is what the ARGB result holds, fully opaque. The old summary speaks of a bitmap without an alpha channel, which stops being literally true for such formats, so I reword it to say opaque and state that this holds even where the format has alpha.

Not every PixelFormat member is a usable target. Undefined and DontCare name no format, some members are only flags, and GDI+ does not support Format16bppGrayScale as a conversion target. Today a caller passing any of these quietly gets 24bpp, and Clone would most likely throw. I prefer an explicit list in CanConvertTo, with everything outside it returning the composed bitmap as it is. That keeps such calls working, and the parameter documentation now names the fallback so that it is no longer a surprise.

Ownership needs care because there are briefly two bitmaps. When ConvertTo has nothing to do, it returns the instance it was given, so a 24bpp request makes no extra copy. When it converts, the composed bitmap sits in a using block and is released whether Clone succeeds or throws. FromBitmap assigns the return value back to resultBitmap, so exactly one live bitmap reaches the wrapper. GetHbitmap is then called on the converted bitmap, which means the native handle and the managed bitmap show the same picture. The colour depth of that handle is probably decided by GDI+ and not by pf, so I make no promise about it.

Two consequences are visible to callers. Anyone who passes something other than 24bpp and has come to rely on receiving 24bpp will now get what they asked for. And a caller who requests an indexed format and then tries to draw on the result with Graphics will fail, because Graphics does not work on such bitmaps. The documented expectation of 24bppRGB suggests that most calls pass just that, but the call sites still have to be checked for other values.

Indexed results also lose colour. The conversion probably maps onto a standard GDI+ palette, so a photograph at 8bpp will look coarser than the source. That follows from the request, and the parameter text mentions the palette. Black and white themselves should come through 1bpp unchanged, which is the case that matters for line art and scanned text.

A test should pass the two-pixel source with Format24bppRgb, Format1bppIndexed and Format32bppArgb, and check in each case that the PixelFormat of the resulting Bitmap equals the request, that the left pixel is white and the right one black. For 32bpp ARGB it should also check that alpha is 255 everywhere, ideally with a half-transparent pixel in the source. A last case should pass Format16bppGrayScale and Undefined and expect Format24bppRgb without an exception, which pins the fallback down.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Security;
 using System.Security.Permissions;
 using System.Runtime.InteropServices;
@@ -52,18 +53,22 @@
 		}
 
         /// <summary>
-        /// Převede bitmapu s alpha kanálem a čeří na bitmapu bez alpha kanálu s bílým pozadím.
+        /// Převede bitmapu s alpha kanálem a čeří na neprůhlednou bitmapu s bílým pozadím v požadovaném formátu.
+        /// Výsledek je neprůhledný i ve formátech, které alpha kanál mají.
         /// Použití: například u Gordicových bitmap, které jsou s alpha kanálem přeříznuty do tvaru, ale při
         /// aplikaci v reportu by měly mít pozadí bílé.
         /// </summary>
         /// <param name="bmp">Zdrojová bitmapa.</param>
-        /// <param name="pf">PixelFormat výstupní bitmapy. Očekává se 24bppRGB.</param>
+        /// <param name="pf">PixelFormat výstupní bitmapy, obvykle 24bppRGB. Indexované formáty dostanou
+        /// standardní paletu GDI+. Formát, do kterého GDI+ převádět neumí (například 16bppGrayScale
+        /// nebo Undefined), se nepoužije a výstup zůstane 24bppRGB.</param>
         /// <returns>Instance BitmapWrap, soukromá kopie zdrojové bitmapy, převedená do výstupního formatu.</returns>
-        public static BitmapWrap FromBitmap(Bitmap bmp, System.Drawing.Imaging.PixelFormat pf)
+        public static BitmapWrap FromBitmap(Bitmap bmp, PixelFormat pf)
         {
-            // A 24bpp target has no alpha channel, so transparent source areas end up showing the
-            // white fill.
-            Bitmap resultBitmap = new Bitmap(bmp.Width, bmp.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            // The image is always composed in 24bpp and only then converted to pf. Graphics cannot
+            // draw on indexed bitmaps, and a 24bpp target has no alpha channel, so transparent
+            // source areas end up showing the white fill whatever pf is.
+            Bitmap resultBitmap = new Bitmap(bmp.Width, bmp.Height, PixelFormat.Format24bppRgb);
             using (Graphics graph = Graphics.FromImage(resultBitmap))
             {
                 // Clear comes before drawing, so semi-transparent pixels blend with white rather
@@ -73,10 +78,55 @@
                 // drawn image.
                 graph.DrawImage(bmp, new Rectangle(0, 0, resultBitmap.Width, resultBitmap.Height));
             }
+            // The conversion comes before GetHbitmap, so the handle and the bitmap show the same image.
+            resultBitmap = ConvertTo(resultBitmap, pf);
             // GetHbitmap creates a new GDI object, which the wrapper owns and Dispose deletes.
             return new BitmapWrap(resultBitmap, resultBitmap.GetHbitmap());
         }
         
+        /// <summary>
+        /// Converts an opaque bitmap to the given format. Takes ownership of the bitmap: it is
+        /// either returned as it is, or disposed and replaced by the converted copy.
+        /// </summary>
+        private static Bitmap ConvertTo(Bitmap composed, PixelFormat pf)
+        {
+            if (pf == composed.PixelFormat || !CanConvertTo(pf))
+            {
+                return composed;
+            }
+            using (composed)
+            {
+                return composed.Clone(new Rectangle(0, 0, composed.Width, composed.Height), pf);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether GDI+ can convert a bitmap to the given format. The flag members of
+        /// PixelFormat, Undefined and Format16bppGrayScale are not usable as a target.
+        /// </summary>
+        private static bool CanConvertTo(PixelFormat pf)
+        {
+            switch (pf)
+            {
+                case PixelFormat.Format1bppIndexed:
+                case PixelFormat.Format4bppIndexed:
+                case PixelFormat.Format8bppIndexed:
+                case PixelFormat.Format16bppRgb555:
+                case PixelFormat.Format16bppRgb565:
+                case PixelFormat.Format16bppArgb1555:
+                case PixelFormat.Format24bppRgb:
+                case PixelFormat.Format32bppRgb:
+                case PixelFormat.Format32bppArgb:
+                case PixelFormat.Format32bppPArgb:
+                case PixelFormat.Format48bppRgb:
+                case PixelFormat.Format64bppArgb:
+                case PixelFormat.Format64bppPArgb:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Uvolní nativní handle bitmapy.
         /// </summary>
